The slim-pipe comparison grid does not reliably line up the two sizing results. Under a locale with a decimal comma, a size such as 12.7 can appear in the grid while the lengths belonging to it go missing. The row order also varies: sizes follow the table's order when slim sizing brings no new diameter, and are sorted as text when it does, which misplaces fractional sizes. Each pipe size should appear exactly once, with its lengths from both results, always from smallest to largest, so users can trust the comparison. What PipeLength returns must not change.

Set_DispDatatable does three jobs: it collects the pipe sizes from both results, puts them into some order, and finds the lengths for each size. The first and third disagree about what identifies a size, and the second applies only some of the time. I treat this as one problem, because the grid is only useful if a row really stands for one diameter in both results.

The identity problem comes first. Each PipeDia goes through Utils.ConvertLocalDecimalSeparator before it enters llstPipeSize, so the list holds the localized text. The lengths are then fetched with a Select on PipeDia against the tables, which hold whatever the database returned. The only place where the two are brought back together is the branch that adds a leading space, and that branch runs only when the Piping preference is 0 and the value is below 10.

Take a decimal-comma locale and a stored size of "12.7", with 30 in the normal result and 18 in the slim one. I assume here that the conversion does what its name says, which should be confirmed. The list then gets "12,7". The value is not below 10, so nothing is written back and the table still says "12.7". Both Selects look for '12,7' and find no row, so Length and SlmLength stay DBNull on a row whose size is clearly displayed. With a preference other than 0, every decimal size is exposed to this, including the small ones.

Because Diff is computed from those two cells, the row most likely reports no difference either. With the same numbers, the new code gives 30, 18 and a Diff of -12. Nothing fails visibly today; the grid simply shows a wrong comparison, which is worse than an exception because a user has no reason to doubt it.

The order problem sits in Set_PipeList. It sorts only at the moment it adds a size that the normal result lacks. If slim sizing uses only diameters that already exist, the rows keep the order of the normal table. If it introduces one, the entire list is sorted as strings. The same installation can therefore change its row order for a reason that has nothing to do with what the user is reading.

Text sorting is good enough for millimetre sizes when the padding applies, since " 9.52" lands ahead of "12.7"; that seems to be part of the reason for the space. It does not work for fractions, which I expect are what the other Piping setting probably delivers. For "3/8", "1/2" and "1 1/8", a text sort puts both sizes that begin with 1 ahead of "3/8". By value they are 0.375, 0.5 and 1.125, and that is the order I want.

The smallest possible fix would be to write the localized text back into the tables for every row, so that the Select matches again. I rule that out because gdt_PipeLength is handed out through the PipeLength property, and callers would start receiving PipeDia values with a different separator. The two recalculation forms that call Calclate_PipeSize with false never reach this merge, but the forms that display the window might read the property later, and I have not checked whether they do.

Instead I read each result once into a dictionary keyed by the text the grid displays. Get_PipeLengthSums does this for either table, so the two nearly identical loops collapse into two calls. The key used to build the row and the key used to look up the length are now the same string by construction, and no filter expression is involved. The leading space is still written to the table under exactly the same condition as today, so the contents of PipeLength after a slim run stay as they are.

If one result happens to contain two rows with the same size text, the helper adds their lengths. The present code would list such a size twice when it comes from the normal result, and each of those rows would show only the first match. The query name suggests the data is already summed per diameter, so this is probably rare, but adding is the only outcome that gives one row per size without dropping any pipe.

The list of sizes becomes the union of the two key sets, sorted every time. Set_PipeList has no remaining purpose and goes away; it is private, so nothing outside the class can depend on it. The sort uses Compare_PipeSize, which compares numeric values and falls back to an ordinal text comparison when they are equal. The keys are distinct, so the order is fully determined and does not depend on the order in which the database returns its rows.

For the numeric value I prefer a small parser over Cnvrt_Double. Today that helper sees a PipeDia only when the preference is 0, and I do not want to rely on how it treats "3/8". Get_PipeSizeValue turns a comma into a point, splits on spaces and hyphens, reads each part as a number or a fraction in the invariant culture, and adds the parts up. "12,7" gives 12.7, " 9.52" gives 9.52 and "1 1/8" gives 1.125. This needs System.Globalization, hence the import.

A text it cannot read gets double.MaxValue and ends up after the readable sizes, in text order among its own kind. That covers a label with an unexpected suffix: it still appears with its lengths, it just does not take part in the numeric ordering. The parsed value is used only for sorting, never for display or for matching, so a surprising label cannot make a length disappear.

A size that occurs in only one of the results keeps its present treatment: the column for the other result is left DBNull, and the row's difference follows from that. I keep those assignments inside a ContainsKey check for that reason instead of writing a zero. The descriptions of the field, the property and the merge have to follow, since they name the old place of the padding and the old ordering rule.

A test should pin down four things. With a comma culture and "12.7" in both tables, the row "12,7" carries both lengths. With slim sizes that are all present in the normal result but stored in descending order, the rows still come out ascending. Fractional sizes come out as "3/8", "1/2", "1 1/8". Finally, with the preference at 0, PipeLength still holds " 9.52" with its leading space after a slim run, while "12.7" in the same table is untouched.

@@ -5,8 +5,9 @@
  * headers, caption and condition text, and the first Activated or Shown then runs
  * Calclate_PipeSize once. That method sizes the pipes normally, checks the limits, and stores the
  * per-diameter length sums and refrigerant charge; it then re-sizes with slim pipe and stores them
- * again. Set_DispDatatable merges both results into gdt_DispPipe, which becomes the grid's data
- * source, and PipeLength and TotalRefg expose the non-slim results afterwards.
+ * again. Set_DispDatatable merges both results by pipe size, smallest first, into gdt_DispPipe,
+ * which becomes the grid's data source, and PipeLength and TotalRefg expose the non-slim results
+ * afterwards.
  */
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Drawing.Design;
 using ClosedXML.Excel;
 using ClosedXML;
@@ -34,8 +36,8 @@
         Modure.UnitConversion UC = new Modure.UnitConversion();
         Modure.DrawPiping _drawP = new Modure.DrawPiping();
         /// <summary>
-        /// Per-diameter length sums read after normal sizing; Set_DispDatatable may rewrite the
-        /// PipeDia strings in this table.
+        /// Per-diameter length sums read after normal sizing; Get_PipeLengthSums may put a leading
+        /// space before PipeDia strings in this table.
         /// </summary>
         DataTable gdt_PipeLength = new DataTable();
         /// <summary>
@@ -119,7 +121,7 @@
         }
         /// <summary>
         /// Non-slim length sums; if the calculation returned early, this is still the table from
-        /// construction. Its PipeDia values may carry the leading space added in Set_DispDatatable.
+        /// construction. Its PipeDia values may carry the leading space added in Get_PipeLengthSums.
         /// </summary>
         public DataTable PipeLength
         {
@@ -214,48 +216,19 @@
         }
 
         /// <summary>
-        /// Builds one grid row for each distinct pipe diameter found in either result, then a
-        /// total-length row and a refrigerant-charge row. The diameter list starts with every
-        /// normal diameter in table order and gains slim-only diameters through Set_PipeList. Rows
-        /// are looked up by exact PipeDia string, so the list and both tables must hold identical
-        /// strings.
+        /// Builds one grid row for each distinct pipe size found in either result, smallest size
+        /// first, then a total-length row and a refrigerant-charge row. Both results are matched
+        /// on the size text shown in the grid, not on the stored PipeDia, so a localized decimal
+        /// separator does not lose a length.
         /// </summary>
         private void Set_DispDatatable( double pd_CalcTotalRefg, double pd_CalcTotalRefg_Slim)
         {
-            List<string> llstPipeSize = new List<string>();
-
-            for (int inx = 0; inx < gdt_PipeLength.Rows.Count; inx++)
-            {
-                string ls_PipeDia = Utils.ConvertLocalDecimalSeparator(gdt_PipeLength.Rows[inx]["PipeDia"].ToString());
-                //english 센티 모드일때, 리스트 앞에 가상 스페이스바 추가해주면서 공간확보
-                if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == 0 &&
-                    ClsSTC_GLB.STC_GLB.Cnvrt_Double(ls_PipeDia) < 10)
-                {
-                    // When the Piping preference is 0 and the value is below 10, a leading space
-                    // is added. Writing it back into the table keeps the later Select on PipeDia
-                    // matching the list entry; for example, "9.52" becomes " 9.52" in both places.
-                    ls_PipeDia = " " + ls_PipeDia.Trim();
-                    gdt_PipeLength.Rows[inx]["PipeDia"] = ls_PipeDia;
-                }
-
-                llstPipeSize.Add(ls_PipeDia);
-            }
-
-            for (int inx = 0; inx < gdt_PipeLength_Slim.Rows.Count; inx++)
-            {
-                string ls_PipeDia = Utils.ConvertLocalDecimalSeparator(gdt_PipeLength_Slim.Rows[inx]["PipeDia"].ToString());
-                //english 센티 모드일때, 리스트 앞에 가상 스페이스바 추가해주면서 공간확보
-                if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == 0 &&
-                    ClsSTC_GLB.STC_GLB.Cnvrt_Double(ls_PipeDia) < 10)
-                {
-                    ls_PipeDia = " " + ls_PipeDia.Trim();
-                    gdt_PipeLength_Slim.Rows[inx]["PipeDia"] = ls_PipeDia;
-                }
-
-                // Slim diameters already in the list are skipped, so each size gets exactly one
-                // row.
-                Set_PipeList(ls_PipeDia, ref llstPipeSize);
-            }
+            Dictionary<string, double> ldicLength = Get_PipeLengthSums(gdt_PipeLength);
+            Dictionary<string, double> ldicSlmLength = Get_PipeLengthSums(gdt_PipeLength_Slim);
+
+            // Union drops sizes found in both results, so each size gets exactly one row.
+            List<string> llstPipeSize = ldicLength.Keys.Union(ldicSlmLength.Keys).ToList();
+            llstPipeSize.Sort(Compare_PipeSize);
 
             double ld_SumDiff = 0;
 
@@ -268,16 +241,14 @@
                 lrw["PipeSize"] = llstPipeSize[inx];
 
                 // A size missing from one result leaves that numeric column DBNull in the new row.
-                DataRow[] ldr = gdt_PipeLength.Select(string.Format("PipeDia = '{0}'", llstPipeSize[inx]));
-                if (ldr.Length > 0)
-                {
-                    lrw["Length"] = ldr[0]["Sum_Plength"];
-                }
-
-                ldr = gdt_PipeLength_Slim.Select(string.Format("PipeDia = '{0}'", llstPipeSize[inx]));
-                if (ldr.Length > 0)
-                {
-                    lrw["SlmLength"] = ldr[0]["Sum_Plength"];
+                if (ldicLength.ContainsKey(llstPipeSize[inx]))
+                {
+                    lrw["Length"] = ldicLength[llstPipeSize[inx]];
+                }
+
+                if (ldicSlmLength.ContainsKey(llstPipeSize[inx]))
+                {
+                    lrw["SlmLength"] = ldicSlmLength[llstPipeSize[inx]];
                 }
 
                 // Diff is slim minus normal, so a positive value means the slim run uses more
@@ -367,25 +338,71 @@
         }
 
         /// <summary>
-        /// Adds PipeDia only if no exact string match exists, then sorts the whole list. When no
-        /// slim-only size appears, the list keeps the normal table's row order without sorting.
-        /// </summary>
-        private void Set_PipeList(string PipeDia, ref List<string> pLst)
-        {
-            bool lb_SameData = false;
-            for (int inx = 0; inx < pLst.Count; inx++)
-            {
-                if (pLst[inx] == PipeDia)
-                {
-                    lb_SameData = true;
-                    break;
-                }
-            }
-            if (lb_SameData == false)
-            {
-                pLst.Add(PipeDia);
-                pLst.Sort();
-            }
+        /// Reads the length sums of one result, keyed by the size text shown in the grid. Rows that
+        /// share a size text are added together.
+        /// </summary>
+        private Dictionary<string, double> Get_PipeLengthSums(DataTable pdt_PipeLength)
+        {
+            Dictionary<string, double> ldicLength = new Dictionary<string, double>();
+
+            for (int inx = 0; inx < pdt_PipeLength.Rows.Count; inx++)
+            {
+                string ls_PipeDia = Utils.ConvertLocalDecimalSeparator(pdt_PipeLength.Rows[inx]["PipeDia"].ToString());
+                //english 센티 모드일때, 리스트 앞에 가상 스페이스바 추가해주면서 공간확보
+                if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == 0 &&
+                    ClsSTC_GLB.STC_GLB.Cnvrt_Double(ls_PipeDia) < 10)
+                {
+                    // When the Piping preference is 0 and the value is below 10, a leading space
+                    // is added, so "9.52" becomes " 9.52". It is also written to the table, because
+                    // readers of PipeLength get the padded text after a slim run.
+                    ls_PipeDia = " " + ls_PipeDia.Trim();
+                    pdt_PipeLength.Rows[inx]["PipeDia"] = ls_PipeDia;
+                }
+
+                double ld_Length = ClsSTC_GLB.STC_GLB.Cnvrt_Double(pdt_PipeLength.Rows[inx]["Sum_Plength"].ToString());
+                if (ldicLength.ContainsKey(ls_PipeDia))
+                {
+                    ld_Length += ldicLength[ls_PipeDia];
+                }
+                ldicLength[ls_PipeDia] = ld_Length;
+            }
+
+            return ldicLength;
+        }
+
+        /// <summary>
+        /// Orders size texts by numeric value, and by the text itself when the values are equal.
+        /// </summary>
+        private int Compare_PipeSize(string ps_SizeA, string ps_SizeB)
+        {
+            int li_Order = Get_PipeSizeValue(ps_SizeA).CompareTo(Get_PipeSizeValue(ps_SizeB));
+            return li_Order != 0 ? li_Order : string.CompareOrdinal(ps_SizeA, ps_SizeB);
+        }
+
+        /// <summary>
+        /// Numeric value of a size text, used only for sorting. Decimals with either separator and
+        /// fractions are read: "12,7" gives 12.7 and "1 1/8" gives 1.125. Any other text gets the
+        /// largest value, so it comes after the readable sizes.
+        /// </summary>
+        private double Get_PipeSizeValue(string ps_PipeSize)
+        {
+            double ld_Value = 0;
+            string[] lar_Part = ps_PipeSize.Replace(',', '.').Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int inx = 0; inx < lar_Part.Length; inx++)
+            {
+                string[] lar_Fraction = lar_Part[inx].Split('/');
+                double ld_Top;
+                double ld_Bottom = 1;
+
+                if (double.TryParse(lar_Fraction[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ld_Top) == false) { return double.MaxValue; }
+                if (lar_Fraction.Length > 1 &&
+                    double.TryParse(lar_Fraction[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ld_Bottom) == false) { return double.MaxValue; }
+
+                ld_Value += ld_Top / ld_Bottom;
+            }
+
+            return ld_Value;
         }
 
         #region DataGrid
